Closing a panel through ClickBtnHomeoffice should look the same on every device and always finish. Today the shrink takes a fixed number of frames and removes a fixed amount of scale, so its length follows the frame rate and small panels flip inside out. All buttons also share one count, so overlapping closes can strand a half-shrunk panel. Each close should take about 0.15 seconds, shrink in proportion to the panel's size, and finish once begun, even if `m` is reset to 0 or its button is clicked again. Setting `m` to 1 must still request a close.

The static `m` does two jobs at present. It is the signal that asks for a close, because a value of 1 lets the first button that sees it take the work, and it is also the animation's position, because the button that took it adds one each frame until 10 triggers the destruction. The first job suits a shared field. The second does not, since an animation belongs to one panel while `m` belongs to every button at once.

The frame count is the simplest fault to see. Nine shrinking frames last 0.15 seconds at 60 frames per second and 0.3 seconds at 30, so the same panel closes at half the speed on a slower device. The step is also absolute, 0.12 in x and 0.1 in y. A panel at scale 1 ends at -0.08 by 0.1, already mirrored in x. One at 0.5 ends at -0.58 by -0.4, so it passes through zero and grows again upside down, and one at 2 is destroyed while still 0.92 by 1.1.

Overlap is worse. Suppose panel A is closing and `m` is 5 when something sets it to 1 for panel B, both at scale 1. If A updates first, it passes the condition because `closing` is true, moves `m` to 2, and B never learns of the request. If B updates first, both are closing and both advance the count, so B shrinks at 1, 3, 5, 7 and 9 while A shrinks at 2, 4, 6 and 8 and then meets 10. A is destroyed and `m` becomes 60, and B is left on screen at 0.4 by 0.5 with nothing to carry it on.

So I keep `m` purely as the request and move progress into the instance. A button that is not closing and sees 1 records its panel's scale and the current time, marks itself as closing and sets `m` to 2. From then on it shrinks its panel from its own fields, not from `m`. In the example, B takes the request whichever button updates first, and A and B each finish on their own clock. Several other classes write `ClickBtnHomeoffice.m = 1`, and `LegionCtrl1` writes 0, so the field keeps its name, its type and the meaning of 1. A 0 written before any button takes the request still withdraws it; written later, it no longer freezes a panel halfway, which is a deliberate difference.

For the clock I use `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. The frame count keeps running when the time scale is zero, and a sum of scaled deltas would stop there. I pick 0.15 seconds because it matches the present nine frames at 60 frames per second. The scale is computed from the recorded one each time, going linearly to a tenth of it, so no error builds up. At 0.075 seconds a panel that starts at 0.5 stands at 0.275 on both axes, and it ends at 0.05; one that starts at 2 ends at 0.2. Stopping at a tenth keeps the scale from reaching zero or changing sign.

Splitting the request from the progress opens one trap. If `m` is set to 1 while the only button alive is already closing, nobody takes it, and the value would wait and shut the next panel that opens. The closing button therefore notes when it sees a 1. If the 1 still stands on its following update, every idle button has had a turn in between, so it drops the request. It also puts off its own destruction while such a request has been seen only once, so the check is never cut short by the panel going away. That costs one more frame at the smallest size.

A repeated click on a button that is already closing needs no such detour, so `OnClick` simply leaves `m` alone in that case. Otherwise that click could close a different panel that happens to be open.

The order inside the claim matters. A button whose `objSubuiRoot` is unset throws today before `m` advances, which leaves the 1 for another button. I read the scale before touching any state so that this stays true. When the close completes I also clear `closing`, so a button that outlives its panel can serve again if it is given a new root. The hiding of the seg object and the final value of 60 stay as they are.

A test should drive closes at different frame rates and check that they take the same real time, that panels starting at 0.5, 1 and 2 all end at a tenth of their scale, and that two overlapping closes both destroy their panels. It should also write 0 in the middle of a close and see it complete, and set 1 during a lone close and then open a new panel, which must stay open. Whether any other code reads the values from 3 to 10 still has to be checked, because this class no longer produces them.

@@ -5,13 +5,22 @@
 {
 
     /// <summary>
-    /// A static frame counter shared by every instance. 0 means idle, 1–9 means shrinking, 10 means
-    /// destroy, and 60 means finished. The first button to see 1 takes the count (closing), so a
-    /// panel opened while another one closes stays open.
+    /// The close request shared by every instance. 0 means idle, 1 means a close is wanted, 2 means
+    /// a button has taken the request, and 60 means finished. The first idle button to see 1 takes
+    /// it and then runs on its own clock, so later changes of m do not disturb a running close.
     /// </summary>
     public static int m = 0;
 
+    // Length of the shrink in real seconds, and the part of the panel's own scale left at its end.
+    private const float CLOSE_SECONDS = 0.15f;
+    private const float END_SCALE = 0.1f;
+
     private bool closing;
+
+    // State of the running close; only valid while closing is true.
+    private float closeStart;
+    private Vector3 closeFromScale;
+    private bool requestSeen;
 
     private Vector3 orginLocalScale;
 
@@ -23,14 +32,12 @@
 
     void Update()
     {
-        if (m >= 1 && m < 10 && (closing || m == 1))
+        if (m == 1 && !closing)
         {
-            closing = true;
-            // Runs nine frames, from m=1 to m=9, for a total shrink of 1.08 in x and 0.9 in y.
-            objSubuiRoot.transform.localScale -= new Vector3(0.12f, 0.1f, 0f);
-            m++;
+            beginClose();
         }
-        else if (m == 10 && closing)
+
+        if (closing && stepClose())
         {
             // The seg object is hidden here so it does not stay active after the panel is gone.
             if (null != MainCityControl.objectSEG && MainCityControl.objectSEG.activeSelf)
@@ -41,10 +48,38 @@
 
             ClickZhenFaItem.clickZhenFaItemid = -1;
             Object.Destroy(objSubuiRoot);
-            // 60 matches neither branch, so Update does nothing until OnClick sets m to 1 again.
+            // No request is pending here, so 60 overwrites nothing that a button still has to take.
             m = 60;
             objSubuiRoot = null;
+            closing = false;
         }
+    }
+
+    private void beginClose()
+    {
+        // Read first: a button without a root throws here and leaves the request to the next one.
+        closeFromScale = objSubuiRoot.transform.localScale;
+        closeStart = Time.realtimeSinceStartup;
+        requestSeen = false;
+        closing = true;
+        m = 2;
+    }
+
+    // Shrinks the panel for this frame and returns true once it can be destroyed.
+    private bool stepClose()
+    {
+        // A request that stands for a whole frame has no idle button to take it. It is dropped, or
+        // it would close the next panel that opens.
+        if (m == 1 && requestSeen)
+        {
+            m = 2;
+        }
+        requestSeen = (m == 1);
+
+        float t = Mathf.Clamp01((Time.realtimeSinceStartup - closeStart) / CLOSE_SECONDS);
+        float k = Mathf.Lerp(1f, END_SCALE, t);
+        objSubuiRoot.transform.localScale = new Vector3(closeFromScale.x * k, closeFromScale.y * k, closeFromScale.z);
+        return t >= 1f && !requestSeen;
     }
 
     void OnClick()
@@ -55,7 +90,11 @@
         // having run first.
         orginLocalScale = gameObject.transform.localScale;
         gameObject.transform.localScale = new Vector3(orginLocalScale.x * 1.2f, orginLocalScale.y * 1.2f, 1f);
-        m = 1;
+        // A second click during the close must not ask for another panel to be closed.
+        if (!closing)
+        {
+            m = 1;
+        }
     }
 
     void ClickRelease()
